When Save is pressed on the contact-details dialog with something missing, all the user gets is "Please Fill in all information". The box doesn't say which fields are empty, and "all" is misleading because state/province and vendor code may be left blank. Please make a refused Save show where the gaps are: every empty required field should stand out, a short line on the form should explain the highlighting, and the cursor should land in the topmost one. A field's highlight should go once it is filled in, and the explanation with the last one. The message box, the set of required fields and the OK result stay as they are.

BtnNo_Click decides everything in one long condition: six comparisons with string.Empty joined by ||. If any of them holds, a message box appears with the text "Please Fill in all information" and the caption "Form Not Complete"; otherwise DialogResult becomes OK. The condition does know which box is empty at the moment it evaluates, but it stops at the first match and throws that knowledge away. After the box is dismissed, the handler does nothing more, so the user has to search the form alone.

The wording makes that search harder. The comment at the top of the class says state/province and vendor code are not checked, yet the message asks for all information. Someone who left the province blank on purpose can easily take that for the reason Save refused, while the real gap is elsewhere. So the need is for feedback at the fields themselves, not for another rule about what counts as complete.

I could extend the message text with the names of the empty fields. That helps only while the box is open, and it needs a display name for each text box, which either repeats the captions or ties the check to the labels. Marking the boxes survives the dismissal and needs no names. I therefore leave the message and its caption exactly as they are and put the new information on the form.

To mark the fields I need them as a collection instead of six spelled-out operands. The constructor can build an array of TbName, TbStreet, TbCity, TbCountry, TbZip and TbPhone once InitializeComponent has created them. The members are the same six the condition tests today, in the same order, so the definition of a complete form does not move. The public text box fields keep their names and types, and the array only holds references to them.

The check then becomes a private method, MarkMissingFields, that walks the array, colours each empty box and returns the first one it found, or null if there is none. BtnNo_Click needs just that one answer: null means OK, anything else means refuse and then focus that box. Having one pass do both jobs ensures that the marks and the refusal cannot disagree, which two separate lists of fields eventually would.

For the mark I use Color.MistyRose as the background. A pale fill behind text can be a readability risk if the system theme has light window text, but here a marked box is always empty when it is coloured, and the first change to its text removes the colour. No text is therefore ever left sitting on the pale fill. The normal state is SystemColors.Window, the stock background of an editable TextBox, so an unmarked field looks as it does now.

Clearing on typing hangs on TextChanged, which the constructor attaches to every member of the array in the same step. Waiting for the next Save to clear the marks would be simpler, but then a field the user has just filled would still look wrong. The handler does not have to look at the new text: a marked field starts out empty, so any change means something was put into it. It sets the background back and then checks whether any other required field is still marked.

A bare colour explains itself only while the message box is fresh in mind, so I also want one quiet line reading "Highlighted fields are required". It starts hidden, appears when Save finds a gap and disappears with the last mark. Its text has the same MistyRose colour, which ties it to the boxes and reads well on the form's dark background of 46, 51, 73. It sits at y 244, just under the vendor box, which starts at 216 and is 23 high. The client area is 320 high, but the spacing to whatever lies below still has to be checked on screen.

Take a form with the name "Ada Lovelace", street "1 Main St", an empty city, country "USA", an empty zip and phone "555-1234". Under the present lines the city comparison is true, the message box shows, and after it closes the form looks just as it did before. Under the new lines the city and zip boxes turn MistyRose and the hint appears before the box is shown, and once it is dismissed the focus goes to TbCity, the first empty one in the array.

Continuing from there, typing "S" into the city restores that box to the window colour. The zip box is still marked, so the hint stays. Typing "6" into the zip clears the last mark and the hint goes with it. Pressing Save now gets null back from MarkMissingFields, and DialogResult becomes OK just as the present code sets it for six non-empty fields. With everything filled from the start, no mark or hint ever appears.

A few edges deserve a deliberate answer. A field holding only spaces passes today because it is not equal to string.Empty, and I keep that; tightening it would be a different request. If a user fills a marked field and then empties it again, it stays unmarked until the next Save, which then marks it afresh. I prefer that to colouring a box while somebody is in the middle of retyping it.

The order inside the refusal matters too. The marks are set before MessageBox.Show, so they are already there behind the box while it is open. The Focus call comes after it, because while the modal box is up the form is not accepting input, and the form tends to return to whatever control was active before, probably the Save button. Calling Focus last gives the cursor its final place.

Callers need no change. The converter's main program reads the Text of these boxes into a newline-joined string, and a converter test assigns Text to the six required ones. Assigning text from code raises TextChanged as well, so the handler runs there, but it only sets the background to its normal colour and keeps the hint hidden. The values read back are whatever was assigned.

A test should pin down that MarkMissingFields on a blank form returns TbName and colours exactly the six required boxes, leaving TbProv and tbVendor alone, and that setting a marked box's text restores SystemColors.Window. It should also confirm that a complete form yields null. Going through the Save handler with a gap would block on the message box, so the private method is the better target, probably by reflection. Visible on a control reads false while its form is not shown, so the hint has to be tested on a shown form.

@@ -2,7 +2,8 @@
  * Borderless contact-details dialog. Save checks that name, street, city, country, zip and phone
  * are filled and then closes with OK, while the X button closes with Cancel. The text boxes are
  * public so the entered values can be read from outside the form. State/province and vendor code
- * are not checked.
+ * are not checked. When Save finds required fields empty it highlights them and moves the focus to
+ * the first one; a field loses its highlight as soon as something is entered into it.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +57,30 @@
 
         public TextBox tbVendor;
 
+        private Label lblMissing;
+
+        // Background of a required field that was empty when Save was pressed.
+        private static readonly Color MissingFieldColor = Color.MistyRose;
+
+        // The fields Save insists on, in the order they are checked.
+        private readonly TextBox[] requiredFields;
+
         public Info()
         {
             this.InitializeComponent();
+            this.requiredFields = new TextBox[]
+            {
+                this.TbName,
+                this.TbStreet,
+                this.TbCity,
+                this.TbCountry,
+                this.TbZip,
+                this.TbPhone
+            };
+            foreach (TextBox field in this.requiredFields)
+            {
+                field.TextChanged += new EventHandler(this.RequiredField_TextChanged);
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -70,19 +92,64 @@
 
         /// <summary>
         /// Wired to the button captioned "Save". An incomplete form shows a message box and stays
-        /// open, because no DialogResult is set.
+        /// open, because no DialogResult is set. The empty required fields are highlighted and the
+        /// first of them gets the focus.
         /// </summary>
         private void BtnNo_Click(object sender, EventArgs e)
         {
             // The required contact fields must be filled in before saving.
-            if (this.TbName.Text == string.Empty || this.TbStreet.Text == string.Empty || this.TbCity.Text == string.Empty || this.TbCountry.Text == string.Empty || this.TbZip.Text == string.Empty || this.TbPhone.Text == string.Empty)
+            TextBox firstMissing = this.MarkMissingFields();
+            if (firstMissing != null)
             {
                 MessageBox.Show("Please Fill in all information", "Form Not Complete", MessageBoxButtons.OK);
+                // Only after the message box is gone can the form take the focus again.
+                firstMissing.Focus();
             }
             else
             {
                 base.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Highlights every required field that is empty and shows the hint if there is one.
+        /// Returns the first empty field, or null when the form is complete.
+        /// </summary>
+        private TextBox MarkMissingFields()
+        {
+            TextBox firstMissing = null;
+            foreach (TextBox field in this.requiredFields)
+            {
+                if (field.Text == string.Empty)
+                {
+                    field.BackColor = MissingFieldColor;
+                    if (firstMissing == null)
+                    {
+                        firstMissing = field;
+                    }
+                }
+            }
+            this.lblMissing.Visible = firstMissing != null;
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Removes the highlight of the changed field. A highlighted field is always empty, so any
+        /// change of its text means that it has been filled in.
+        /// </summary>
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+            // The hint stays for as long as another field is still highlighted.
+            bool anyMarked = false;
+            foreach (TextBox field in this.requiredFields)
+            {
+                if (field.BackColor == MissingFieldColor)
+                {
+                    anyMarked = true;
+                }
+            }
+            this.lblMissing.Visible = anyMarked;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +187,7 @@
             this.BtnClose = new Button();
             this.label10 = new Label();
             this.tbVendor = new TextBox();
+            this.lblMissing = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.ForeColor = SystemColors.ButtonHighlight;
@@ -246,10 +314,19 @@
             this.tbVendor.Name = "tbVendor";
             this.tbVendor.Size = new Size(260, 23);
             this.tbVendor.TabIndex = 29;
+            this.lblMissing.AutoSize = true;
+            this.lblMissing.ForeColor = MissingFieldColor;
+            this.lblMissing.Location = new Point(93, 244);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new Size(175, 15);
+            this.lblMissing.TabIndex = 30;
+            this.lblMissing.Text = "Highlighted fields are required";
+            this.lblMissing.Visible = false;
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(46, 51, 73);
             base.ClientSize = new Size(363, 320);
+            base.Controls.Add(this.lblMissing);
             base.Controls.Add(this.tbVendor);
             base.Controls.Add(this.label10);
             base.Controls.Add(this.BtnClose);
